After connecting, the client waits without limit for the server to send its token. If a server accepts the connection and then freezes, the calling thread hangs for good, even though connecting is already time-limited to avoid this. A server that stays silent after the connection is made should give the caller an ordinary "ERR:" reply within a few seconds. Waiting for the answer to a message must stay unlimited, because some requests may be slow.

The client calls `npcs.Connect(500)`, and the comment beside it says the timeout is there to avoid server freezes. That limit only covers getting a connection. The next step compares `ss.ReadString()` with `_config.Token`, and nothing limits that read. A process can hold a pipe open while the code that should write the token is stuck, so `Connect` succeeds and the client then waits forever. Exchanges are probably serialized per user, so one stuck call likely gets in the way of that user's later ones too.

I want to bound only the token. The server speaks first and the token does not depend on the message, so a healthy server has no reason to delay it for seconds. The reply is different: it follows work whose length the client cannot judge, and a limit there could break slow requests that succeed today. A server that freezes after sending its token can therefore still block the caller, and I accept that for now. I choose 5000 ms rather than reusing 500, so that a loaded machine with a slow but working server is not turned away.

Pipe streams do not support `ReadTimeout`, so setting that property is no help. Passing a cancellation token would need an asynchronous read inside `StreamString`, which is a wider change. Running the existing read on a task and waiting for it with a limit keeps the protocol and `StreamString` as they are. The pipe also has to be opened with `PipeOptions.Asynchronous`. With `PipeOptions.None`, a blocked synchronous read can outlive the disposal of the stream and keep a pool thread and the handle busy. With the asynchronous option, disposing the pipe should end the pending read.

Failures other than the timeout need care. `Task.Wait` would wrap a broken-pipe exception in an `AggregateException` and alter the text after "ERR:". `Task.WaitAny` does not throw for a faulted task, and `GetAwaiter().GetResult()` then rethrows the original exception, so its message survives. After a timeout the abandoned read will probably fail once the pipe is disposed, so a continuation observes that exception instead of leaving it unobserved.

Take a configured token of "abc". If the server sends "abc" after 20 ms, the comparison is true both now and afterwards, and the message goes out. If it sends "xyz", the comparison is false in both cases. If it connects and sends nothing, the present code never returns from `ReadString`; the new code throws a `TimeoutException` after about 5 seconds, and the caller gets "ERR:Server did not send its token within 5000 ms." A test should pin down that silent case with a server that accepts and never writes, and also check that a server which sends its token promptly but takes longer than 5 seconds to reply still gets its reply through.

@@ -36,7 +36,8 @@
             ".",
             pipeName,
             PipeDirection.InOut,
-            PipeOptions.None,
+            // Asynchronous, so that disposing the pipe ends a read that is still pending.
+            PipeOptions.Asynchronous,
             TokenImpersonationLevel.Impersonation);
     }
 
@@ -82,8 +83,8 @@
             npcs.Connect(500); // Connect to server but... with timeout to avoid server freezes
             var ss = new StreamString(npcs);
 
-            // Validate the server's signature string
-            if (ss.ReadString() == _config.Token)
+            // Validate the server's signature string, which has to arrive within a limited time
+            if (ReadToken(ss) == _config.Token)
             {
                 Log.Debug($"Sending to pipe: {messageContent.Truncate(70)}");
                 // The order is fixed: the server speaks first with the token, then the client
@@ -108,6 +109,30 @@
         }
     }
 
+    // Only the wait for the token is limited. The server sends it unprompted, whereas the reply to
+    // a message may rightly take long.
+    private static string ReadToken(StreamString ss)
+    {
+        var read = Task.Run(() => ss.ReadString());
+
+        // WaitAny does not throw when the read fails, so a failure keeps its original exception
+        // and message when GetResult rethrows it below.
+        if (Task.WaitAny(new Task[] { read }, TokenTimeoutMs) < 0)
+        {
+            // The read is abandoned and may fail once the pipe is disposed. Observe that failure.
+            read.ContinueWith(
+                t => { _ = t.Exception; },
+                TaskContinuationOptions.OnlyOnFaulted);
+
+            // The catch in PushMessageCore turns this into an "ERR:" reply.
+            throw new TimeoutException(
+                $"Server did not send its token within {TokenTimeoutMs} ms.");
+        }
+
+        return read.GetAwaiter().GetResult();
+    }
+
+    private const int TokenTimeoutMs = 5000;
     private readonly CancellationTokenSource _cts = new();
     private static readonly ILog Log = LogManager.GetLogger(typeof(NamedPipeClient));
 }
